Opponents that die play the "die" animation on a loop: frame playback always wraps back to the start of the range. For the whole death sequence the chaingunner falls, gets up again and falls again until its meshes are cleared. The first-person model's time-based playback has the same limitation. I want a model option that plays an animation once and then holds its last frame, in both playback paths. Dying opponents should use it. Looping must stay the default so existing animations, and the current frame-stepping results, do not change.

A model has two ways to advance frames. `renderAnimation` looks up a named range and calls `Animate`, which moves the frame on by one per call. Its last step is `if (frame < start || frame >= end) frame = start;`, so reaching `end` always sends playback back to `start`. The time-based `UpdateModels`, used by `RenderMD2Model`, does the same in its own terms. Once `nextFrameIndex == Endanime`, it resets `currFrameIndex` to `Startanime` and `NextFrameIndex` to `Startanime + 1`. Neither path can stop at the end of a range.

For idle and firing loops that is correct. For a death it is wrong. `PlayDeath` counts down 500 ticks with `Animation` set to "die", and `Draw` keeps calling `renderAnimation(Animation)` on body, head and weapon. Any range shorter than 500 frames therefore plays many times. The fix belongs in the model: a per-model setting that says whether the current animation wraps or holds its last frame.

I am adding a boolean field `_loop`, initialised to true, exposed as a `Loop` property next to the other getters and setters. A per-instance property fits the class better than a new `renderAnimation(string, bool)` overload. `Animate` is public and is called directly with only start, end and frame. `UpdateModels` takes no arguments at all, so a parameter could not reach it. A property covers both paths with one switch. Every existing caller keeps the default of true and sees no difference.

In `Animate` I split the old `frame >= end` test into its two cases. A frame below `start` or above `end` still falls back to `start`. That case covers an index left over from a different animation's range. When the incremented frame equals `end`, the result depends on `_loop`. When looping, it falls back to `start` exactly as before. When not looping, it stays on `Math.Max(start, end - 1)`, the last frame of the half-open range. The `Math.Max` only matters for a degenerate range where `end == start`. In that case it returns `start` rather than a frame below the range.

A held frame is then fed back into `Animate` on the next call. `end - 1` increments to `end` and is held again, so the hold is stable. I also clear `interp` to 0 on the hold. `renderAnimation` passes `interp` to `renderFrameItp`, and in the triangle branch a non-zero value would blend the held frame towards the frame after the range. The strip branch that `renderAnimation` currently uses ignores `interp`. Clearing it still keeps the hold correct if that flag ever changes.

Example values for `Animate`: with start 0 and end 3, an input frame of 2 gives 0 today and still gives 0 while looping. With `Loop` false the same call gives 2 and leaves `interp` at 0. The case `Animate(2, 4, 0)` gives 2 under both settings, because 1 is below the start. The doc comment on `Animate` currently says that end itself falls back to start. I am rewriting it to describe both settings, with the sequence 0, 1, 2, 2 for the non-looping case. The comment in `renderAnimation` that says the frame advances on every call also gains the exception.

In `UpdateModels`, the change goes inside the branch that consumes `tweenFactor`. After `advance` is computed and subtracted, a non-looping model checks whether `NextFrameIndex + advance` reaches or passes `Endanime`. If it does, both indices are set to `Endanime`, clamped to `_mesh.framePool.Count - 1`, and `tweenFactor` is zeroed. `RenderMD2Model` then tweens between two identical key frames, so the model stands still. Using `>=` rather than the loop path's equality test matters here. A long pause can jump several frames at once, and an exact-match test would let a non-looping animation run straight past its end.

The looping code moves unchanged into the else branch. I am amending its comment: Endanime is never the current frame only while looping. The earlier `CurrFrameIndex > Endanime` reset cannot fire during a hold, because the held index never exceeds `Endanime`.

Example values for `UpdateModels`: take `Startanime` 0, `Endanime` 3, indices 0 and 1, a mesh with at least five frames, and `PrevFrameTime` one second in the past. `tweenFactor` becomes just over 3 and `advance` is 3. Looping, the indices become 3 and 4, and 4 is not `Endanime`, so `CurrFrameIndex` reads 3 as it does today. With `Loop` false, 1 + 3 = 4 is at least 3, so both indices become 3 and `tweenFactor` is 0. Later calls keep landing in the same branch and stay on frame 3.

For opponents, the first tick of `PlayDeath` has to switch each mesh over before `Animation` becomes "die". A small private method sets `Loop` to false on body, head, weapon and muzzle flash. It also sets `CurrFrameIndex` to -1. `Animate` increments that to 0, and 0 is either the death range's start or below it, so it snaps to the start. Without this reset there is an edge case. If the firing animation happened to stop on the death range's `end - 1`, the next step would equal `end`, and the death would begin already held on its last frame.

The hook runs only when `Animation != "die"`, so it fires once per death and not on every tick. An opponent built with the two-argument constructor has a null `Animation`, which also differs from "die", so it is handled too. The muzzle flash is never drawn during death, but switching it as well keeps all four meshes consistent.

Tests should pin `Animate(0, 3, 2)` to 0 with the default and to 2 with `Loop` false. They should keep `Animate(2, 4, 0)` at 2. They should check that a held frame stays held on a repeated call. For `UpdateModels`, the existing one-second case with `Endanime` 3 must still give 3 by default. The same setup with `Loop` false should give 3 for both `CurrFrameIndex` and `NextFrameIndex`, and a second update should leave them there.

@@ -17,6 +17,8 @@
 
         private int _endanime;
         private int _startanime;
+        // When false, playback stops on the last frame of the range instead of starting over.
+        private bool _loop = true;
 
         private string _PersonTextureFileName = "";
         uint texturePersonID;
@@ -90,15 +92,17 @@
             // The index returned by findAnim is used directly, so the animation name has to be one
             // that the loaded mesh contains.
             Range rng = _mesh.animationPool[_mesh.findAnim(anim)];
-            // The frame index advances by one on every call, no matter how much time has passed.
+            // The frame index advances by one on every call, no matter how much time has passed,
+            // until a non-looping animation reaches its last frame.
             currFrameIndex = Animate(rng.getStart(), rng.getEnd(), currFrameIndex);
             renderFrameItp(currFrameIndex, interp, true);
         }
 
         /// <summary>
-        /// Returns the frame after "frame" within [start, end). Anything outside that range,
-        /// including end itself, falls back to start. With start 0 and end 3 the sequence is 0, 1,
-        /// 2, 0.
+        /// Returns the frame after "frame" within [start, end). Anything below start or above end
+        /// falls back to start. Reaching end itself falls back to start while Loop is true, so with
+        /// start 0 and end 3 the sequence is 0, 1, 2, 0. With Loop false it stays on end - 1
+        /// instead, giving 0, 1, 2, 2.
         /// </summary>
         public int Animate(int start, int end, int frame)
         {
@@ -115,8 +119,15 @@
             }
 
             //there can be wraparound
-            if (frame < start || frame >= end)
+            if (frame < start || frame > end || (frame == end && _loop))
                 frame = start;
+            else if (frame == end)
+            {
+                // A non-looping animation holds its last frame. interp is cleared so the held
+                // frame is not blended towards the frame that follows the range.
+                frame = Math.Max(start, end - 1);
+                interp = 0.0F;
+            }
 
             return frame;
         }
@@ -358,6 +369,15 @@
             get { return currFrameIndex; }
             set { currFrameIndex = value; }
         }
+        /// <summary>
+        /// True (the default) makes the animation start over after its last frame. False makes
+        /// both renderAnimation and UpdateModels stop on the last frame and stay there.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
 
         //--------------------------------
         //render mesh
@@ -486,21 +506,33 @@
                         int advance = (int)tweenFactor;
                         tweenFactor -= advance;
 
-                        CurrFrameIndex += advance;
-                        NextFrameIndex += advance;
-
-                        // The modulo keeps both indices inside framePool even when a long pause
-                        // advances several frames at once.
-                        CurrFrameIndex = CurrFrameIndex % (_mesh.framePool.Count);
-                        NextFrameIndex = NextFrameIndex % (_mesh.framePool.Count);
-
-                        // The loop restarts as soon as the next frame reaches Endanime, so
-                        // Endanime is never shown as the current frame.
-                        if (nextFrameIndex == Endanime)
+                        if (!_loop && NextFrameIndex + advance >= Endanime)
                         {
-
-                            currFrameIndex = Startanime;
-                            NextFrameIndex = Startanime + 1;
+                            // Without looping, playback stops on Endanime (kept inside framePool)
+                            // and both key frames point at it, so the model stays still.
+                            int lastFrame = Math.Min(Endanime, _mesh.framePool.Count - 1);
+                            CurrFrameIndex = lastFrame;
+                            NextFrameIndex = lastFrame;
+                            tweenFactor = 0;
+                        }
+                        else
+                        {
+                            CurrFrameIndex += advance;
+                            NextFrameIndex += advance;
+
+                            // The modulo keeps both indices inside framePool even when a long pause
+                            // advances several frames at once.
+                            CurrFrameIndex = CurrFrameIndex % (_mesh.framePool.Count);
+                            NextFrameIndex = NextFrameIndex % (_mesh.framePool.Count);
+
+                            // The loop restarts as soon as the next frame reaches Endanime, so
+                            // Endanime is never shown as the current frame while looping.
+                            if (nextFrameIndex == Endanime)
+                            {
+
+                                currFrameIndex = Startanime;
+                                NextFrameIndex = Startanime + 1;
+                            }
                         }
                     }
                 }
@@ -681,12 +713,29 @@
                 Gl.glRotated(-90, 1, 0, 0);
                 Gl.glTranslated(xaxis, -zaxis, -2.5);
                 Gl.glScaled(0.055, 0.055, 0.055);
+                if (Animation != "die")
+                    StartDeathAnimation();
                 Animation = "die";
                 timer--;
                 Gl.glPopMatrix();
                 return false;
             }
         }
+        /// <summary>
+        /// Plays the death animation once from its first frame on every mesh, so the opponent
+        /// falls and then stays down instead of getting up and falling again.
+        /// </summary>
+        private void StartDeathAnimation()
+        {
+            foreach (MyMd2 part in new MyMd2[] { body, head, weapon, muzzleFlash })
+            {
+                part.Loop = false;
+                // Animate moves -1 to 0 and anything below the range start up to that start,
+                // so the next rendered frame is the first death frame.
+                part.CurrFrameIndex = -1;
+            }
+        }
+
         /// <summary>
         /// Empties the animation, frame, triangle and texture coordinate lists of all four meshes.
         /// </summary>
